A running session gives the game no view of how good its connections are. When ships jump about or an event arrives late, nobody can tell a slow link from a lossy one, although the session already handles ping samples, resends and sequence numbers for every link. Let the game ask, at any time while connected, how the link to a given player or to all directly linked players is doing: round trip and its variation, time since last heard, reliable packets sent, resent, repeated and still unacknowledged, and unreliable packets received and missed. Nothing sent over the network may change.

The session keeps a `Peer` for each link, and that object already holds most of what describes the link's health: `lastReceiveMs`, `lastPingMs`, the list of `rttProbes` and the sequence numbers in both directions. None of it leaves the class. The public getters around `GetLocalPort` answer who the players are and which port is open, but not how well the traffic flows. A game that wants a ping display, or a host that wants to know which client is struggling, has nothing to ask.

This matters for the way the game uses the session. Player positions go out through `SendUO` and destroyed ships through `SendR`, so the two kinds of trouble look different on screen. Missed unreliable packets make ships jump, while a reliable packet that has to be resent makes an event arrive late. A single ping number would not separate those cases, so I want a reading that covers the round trip, the reliable side and the unreliable side together.

Some facts are not recorded at all today. In the resend loop a pending packet that has waited longer than `resendMs` gets a new `lastSendMs` and goes out again, and no trace of that remains. In the unreliable case, a sequence number at or below `lastUnreliableSeq` is dropped and a higher one simply overwrites it, so the size of any gap is forgotten. In the reliable case every packet is acked, duplicates included, and a duplicate is not noted anywhere.

The smallest addition is three counters on `Peer`: `reliableResent`, `reliableDuplicates` and `unreliableReceived`. Everything else can be derived when someone asks. Reliable sequence numbers start at 0, so `nextReliableSeq` is already the number of distinct reliable packets sent, and the size of `unacked` is the number still waiting. A separate sent counter would only be a second copy that could drift from the first.

Missed unreliable packets can be derived as well. `lastUnreliableSeq` starts at -1 and each accepted packet raises it, so `lastUnreliableSeq + 1` is how many the other side has stamped up to the newest one I have seen. Subtracting the accepted ones leaves those the game never got. Since every accepted number is strictly higher than the one before and at least 0, the accepted count can never exceed that total, and the result cannot go negative.

Take unreliable packets 0, 1 and 4 arriving in that order. Under the present lines `lastUnreliableSeq` ends at 4, all three are handed on, and nobody learns that 2 and 3 are absent. With the counter, `unreliableReceived` is 3 and the reading gives 4 + 1 - 3 = 2 missed, a loss of 0.4. If packet 3 then turns up late, the check `useq <= peer.lastUnreliableSeq` still drops it, and the missed count stays 2. That is the right answer from the game's side, because packet 3 was never delivered.

For the round trip, the reading needs to tell "not measured yet" from "very fast". On one machine a mean of 0 ms is quite possible, so I report -1 while `rttProbes` is empty and the stored mean afterwards. The spread comes from the same samples: with 40, 60 and 50 the mean is 50 and the spread is 20. Computing it at query time leaves the code that receives pongs alone, and the list is presumably short because it only keeps recent samples.

On the reliable side, suppose the receiver has handled packets 0 to 6, so `expectedReliableSeq` is 7, and packet 5 arrives again because its ack was lost. Today it is acked and then goes no further, and still does. Now `reliableDuplicates` also goes up by one. A packet ahead of the expected number that is already waiting in `outOfOrder` counts as a repeat too, since that is another arrival of the same bytes. I place the count after the ack and before the ordering check, so neither of them changes.

A resend count and a duplicate count look at the same trouble from opposite ends. Resends on my side say that my packets or their acks are not getting through within `resendMs`. Duplicates say that the other side is resending things I already hold. Many resends with few duplicates at the far end point to lost data, while many of both point to lost acks or a delay that is too short for the link. That is why I report both and do not merge them into one figure.

I considered raising an event whenever a link turns bad. That would need thresholds, and what counts as bad depends on the game. It would also bring a new event elsewhere in the library and more work queued for the game thread. A reading on request leaves the judgement to the caller. I also considered counts over a recent time window, but running totals are simpler and lose nothing: a caller that keeps the previous reading can subtract it and get whatever period it wants.

Threading decides the shape of the result. `peers` and the counters change on the socket thread under `mutex`, so the public methods take the same lock and copy the values into a `LinkStats` object that nothing touches afterwards. Handing out the `Peer` itself would let the game read numbers halfway through an update. The helper `ReadLinkStats` does the copying and relies on its caller holding the lock, as its comment says.

There are two ways to ask. `GetLinkStats` takes a player id and returns null when there is no direct link to that player, and `GetAllLinkStats` returns a list. On the host that list has one entry per joined client. On a client it has only the host, so asking a client about another client gives null, as does asking about oneself. Inventing a figure for such a path would be wrong, because it consists of two separate links and only one of them is measured here. Before the join completes and after the session has closed, the result is null or an empty list.

A few limits are worth knowing. An unreliable packet missing at the very end of a burst shows up only when a later one arrives, because a gap needs a higher number to be seen. `silentMs` is the time since the last packet that refreshed `lastReceiveMs`, so on a healthy link it should swing between zero and roughly the interval between packets and is no alarm in itself. All the additions are local bookkeeping: no packet gets a new field and no new packet is sent, so a peer running the present code is not affected.

A test with a host and one client on the same machine should check that the client's list holds one entry with player id 0 and the host's one entry with id 1, that the client gets null for its own id, and that `rttMs` leaves -1 after a ping is answered. After three `SendR` calls from the client, `reliableSent` on its link should be 3 and `reliableWaiting` should fall to 0. The gap arithmetic deserves its own case with packets 0, 1, 4 and a late 3, expecting three received and two missed. After `Destroy`, the single query should return null and the list should be empty.

@@ -96,6 +96,13 @@
 			/// -1 so that the first unreliable seq, 0, is accepted.
 			/// </summary>
 			public int			lastUnreliableSeq = -1;
+			/// <summary>
+			/// Counted for LinkStats only: resends to this peer, reliable packets that came from it
+			/// again, and unreliable packets accepted from it.
+			/// </summary>
+			public int			reliableResent;
+			public int			reliableDuplicates;
+			public int			unreliableReceived;
 			public int			lastReceiveMs;
 			public int			lastPingMs;
 			public List<int>	rttProbes = new List<int>();
@@ -104,6 +111,57 @@
 			/// minimum delay.
 			/// </summary>
 			public int			rttMs;
+		};
+
+		/// <summary>
+		/// One reading of a link, which does not change after it is returned. Apart from
+		/// reliableWaiting, the packet counts run from the start of the link, so the difference
+		/// between two readings covers the time between them.
+		/// </summary>
+		public class LinkStats
+		{
+			/// <summary>
+			/// The player at the other end: a joined client on the host, the host on a client.
+			/// </summary>
+			public short		playerID;
+			/// <summary>
+			/// The mean round trip of the recent pings, or -1 until one has been answered.
+			/// </summary>
+			public int			rttMs = -1;
+			/// <summary>
+			/// The slowest minus the fastest of the same pings.
+			/// </summary>
+			public int			rttSpreadMs;
+			/// <summary>
+			/// The time since anything was last received from the player.
+			/// </summary>
+			public int			silentMs;
+			/// <summary>
+			/// Reliable packets to the player: sent (each counted once), sent again, and not yet
+			/// acked.
+			/// </summary>
+			public int			reliableSent;
+			public int			reliableResent;
+			public int			reliableWaiting;
+			/// <summary>
+			/// Reliable packets from the player that arrived again although they were already here.
+			/// </summary>
+			public int			reliableDuplicates;
+			/// <summary>
+			/// Unreliable packets from the player: accepted, and skipped over. One that arrives too
+			/// late to be accepted stays counted as missed.
+			/// </summary>
+			public int			unreliableReceived;
+			public int			unreliableMissed;
+
+			/// <summary>
+			/// The missed share of the unreliable packets, from 0 to 1; 0 when none are known of.
+			/// </summary>
+			public float GetUnreliableLoss()
+			{
+				int total = unreliableReceived + unreliableMissed;
+				return total > 0 ? (float)unreliableMissed / total : 0;
+			}
 		};
 		#endregion
 
@@ -181,6 +239,40 @@
 		public NetPlayer GetServerPlayer()
 		{
 			return serverID >= 0 ? new NetPlayer(serverID) : null;
+		}
+
+		/// <summary>
+		/// How the link to this player is doing, or null when there is no direct link to it: a
+		/// client is linked to the host only, and nobody is linked before joining or after the end.
+		/// </summary>
+		public LinkStats GetLinkStats(short playerID)
+		{
+			lock(mutex)
+			{
+				if(!connected || closed)
+					return null;
+				foreach(Peer p in peers.Values)
+					if(p.id == playerID)
+						return ReadLinkStats(p, networking.GetCurrentTimeInMs());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The same for every direct link; the list is empty when there is none.
+		/// </summary>
+		public List<LinkStats> GetAllLinkStats()
+		{
+			List<LinkStats> all = new List<LinkStats>();
+			lock(mutex)
+			{
+				if(!connected || closed)
+					return all;
+				int now = networking.GetCurrentTimeInMs();
+				foreach(Peer p in peers.Values)
+					all.Add(ReadLinkStats(p, now));
+			}
+			return all;
 		}
 
 		public int GetLocalPort()
@@ -393,6 +485,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies what a Peer has measured into a reading for the game. The caller holds mutex.
+		/// </summary>
+		protected LinkStats ReadLinkStats(Peer p, int now)
+		{
+			LinkStats stats = new LinkStats();
+			stats.playerID = p.id;
+			stats.silentMs = now - p.lastReceiveMs;
+			// Without any probe rttMs stays -1, so "not measured" differs from a 0 ms link.
+			if(p.rttProbes.Count > 0)
+			{
+				int fastest = p.rttProbes[0];
+				int slowest = p.rttProbes[0];
+				foreach(int rtt in p.rttProbes)
+				{
+					fastest = Math.Min(fastest, rtt);
+					slowest = Math.Max(slowest, rtt);
+				}
+				stats.rttMs = p.rttMs;
+				stats.rttSpreadMs = slowest - fastest;
+			}
+			// Seqs start at 0, so the next one to stamp is also the number sent so far.
+			stats.reliableSent = p.nextReliableSeq;
+			stats.reliableResent = p.reliableResent;
+			stats.reliableWaiting = p.unacked.Count;
+			stats.reliableDuplicates = p.reliableDuplicates;
+			stats.unreliableReceived = p.unreliableReceived;
+			// After accepting 0, 1 and 4, five were sent and three accepted, so two are missed.
+			stats.unreliableMissed = p.lastUnreliableSeq + 1 - p.unreliableReceived;
+			return stats;
+		}
+
 		protected void Send(bool reliable, SendTarget target, short packetType, NetByteStream data)
 		{
 			// The payload is copied before the lock, so the caller may reuse its stream right
@@ -573,6 +697,7 @@
 					if(now - pending.lastSendMs > resendMs)
 					{
 						pending.lastSendMs = now;
+						p.reliableResent++;
 						socket.Send(pending.data, pending.data.Length, p.endPoint);
 					}
 
@@ -669,6 +794,9 @@
 				// Every reliable packet is acked, including duplicates of ones already handled, so
 				// a lost ack is repaired by the next resend.
 				SendSystem(peer, MessageType.Ack, seq);
+				// Already handled, or already waiting in outOfOrder: only the count changes.
+				if(seq < peer.expectedReliableSeq || peer.outOfOrder.ContainsKey(seq))
+					peer.reliableDuplicates++;
 				if(seq == peer.expectedReliableSeq)
 				{
 					peer.expectedReliableSeq++;
@@ -696,6 +824,7 @@
 				if(s.ReadFailed || useq <= peer.lastUnreliableSeq)
 					break;
 				peer.lastUnreliableSeq = useq;
+				peer.unreliableReceived++;
 				HandleMessage(peer, false, s);
 				break;
 			}
